When a stored column holds a value of an unexpected type, reading it from a data row fails with a bare cast error that never says which column was at fault. Rows have several columns, so the reader of the log has to guess. The failure should name the column, the type wanted and the type found. Successful reads and the kind of exception must stay as they are.

Both row readers end in a direct cast: `GetDateTimeDataRowField` unboxes to `DateTime`, and `GetDataRowField<T>` casts to `T`. If the stored value has another type, the runtime raises an `InvalidCastException`. That exception is raised by the cast itself, which knows nothing of `fieldName`, so its text can mention the two types at best and never the column. The one piece of information that would lead someone to the bad data or the changed schema is in scope at that point and gets lost.

Take a row whose `UpdatedDate` holds a `DateTimeOffset`. Today the error speaks of a failed cast, at best from `System.DateTimeOffset` to `System.DateTime`, and never names `UpdatedDate`. With the change it reads "Cannot read column 'UpdatedDate' as System.DateTime: the stored value is of type System.DateTimeOffset." Likewise, reading an int column called `InternalName` as string will say that column `InternalName` cannot be read as System.String because the value is of type System.Int32. A row with a real `DateTime` still comes back as the same formatted text, and a `DBNull` still returns before the cast is reached.

I catch the failed cast instead of testing the type beforehand. A test such as `value is T` looks tidier, but it is stricter than the unboxing cast in the generic reader: a boxed int unboxes into an enum based on int, while the type test says no. Such a read works today and would start failing. Converting the value with `Convert` is no answer either, since it would quietly accept data that is refused now. Catching only `InvalidCastException` leaves every successful read and every other exception alone.

The exception type stays `InvalidCastException`, because the date reader also serves the code for favorites, reports and template group folders, and any handler there that catches by type has to keep working. The cast error goes along as the inner exception, so its stack trace survives. What callers can notice is the new message text and that inner exception. I leave the stored value itself out of the message: it may be a whole XML body, and the type is what explains the failure. Both readers build the message through one small helper, so the wording cannot drift apart.

Tests should use a `DataTable` with typed columns. One case per reader should store a wrong type and check the exception type, the column name, both type names in the message and that the inner exception is set. Alongside those I want a matching value, a `DBNull` for each reader, and an int column read as an int-based enum, which pins down that the generic reader has not become stricter. The remaining comments about the cast need rewording, as they describe only the bare exception.

@@ -737,8 +737,18 @@
         if (row[fieldName] is DBNull)
             return null;
 
-        // Unboxes directly, so a column holding anything but DateTime throws InvalidCastException.
-        DateTime value = (DateTime)row[fieldName];
+        // Unboxes directly, so a column holding anything but DateTime throws an
+        // InvalidCastException that names the column.
+        DateTime value;
+        try
+        {
+            value = (DateTime)row[fieldName];
+        }
+        catch (InvalidCastException ex)
+        {
+            throw CreateFieldCastException(row, fieldName, typeof(DateTime), ex);
+        }
+
         return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}", value);
     }
 
@@ -754,8 +764,25 @@
         if (row[fieldName] is DBNull)
             return default;
 
-        // For value types this is an unboxing cast that needs the exact stored type, so reading an
-        // int column as long throws InvalidCastException.
-        return (T)row[fieldName];
+        // For value types this is an unboxing cast, so reading an int column as long throws an
+        // InvalidCastException that names the column. A type test up front would be stricter: it
+        // would refuse an int read as an int-based enum, which the cast allows.
+        try
+        {
+            return (T)row[fieldName];
+        }
+        catch (InvalidCastException ex)
+        {
+            throw CreateFieldCastException(row, fieldName, typeof(T), ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a column whose stored value has an unexpected type. It gives the
+    /// column and both types but not the value, which may be a whole XML body.
+    /// </summary>
+    static private InvalidCastException CreateFieldCastException(DataRow row, string fieldName, Type expectedType, InvalidCastException inner)
+    {
+        return new InvalidCastException($"Cannot read column '{fieldName}' as {expectedType}: the stored value is of type {row[fieldName].GetType()}.", inner);
     }
 }
